The dimension geometry comparison works out the dimension's direction inline, in the middle of judging whether the dimension line point only slid along it. Two different sources for that direction, a special rejection for extension points that give none, and the final tolerance test all sit in one method body. The same x and y subtraction between two JSON points is also spelled out twice. Please untangle this so the direction rule can be read on its own and the point subtraction exists once. Every comparison must give exactly the result it gives today, tolerances included.

SameDefinition ends by asking one geometric question: did the dimension line point move across the dimension's direction by more than 1e-7? Before it can ask that, it has to find the direction, and that search takes up most of the lines at the end of the method. It declares cos and sin unassigned, fills them from rotation in one branch, and in the other derives them from xline1_point and xline2_point, with an early return false buried inside when the length is unusable. The short test that matters comes only after all of that.

There is also plain repetition. The extension point branch subtracts the x and y of one JSON point from another, and the displacement expression does the same for the before and after line points. Each spells out four GetDouble calls with index 0 and index 1. In code like this a swapped index or a reversed operand is easy to miss, and the sign convention has to be checked again in each place. One small Offset helper returning X and Y, end minus start, covers both uses.

I move the direction into a private TryDirection that takes the definition and hands back cos and sin, with a bool saying whether a direction exists. That shape fits because the existing branch already has two outcomes: a usable direction, or a comparison that fails. SameDefinition turns a false into return false, which is what the inline length check does now. A nullable tuple would also work, but the Try form with out parameters matches how TryGetProperty and TryGetDouble are already used here. Throwing for coincident points would be wrong, since today they simply mean the definitions do not match.

I considered making the two sources uniform, for instance by normalising the rotation result too, or by replacing the separate Math.Cos and Math.Sin calls with a combined one. I leave both alone. The result is held against a tight tolerance, and this work should not alter even the last bits of the arithmetic. The new lines perform the same subtractions, the same square root, the same divisions and the same final products in the same order, so a borderline displacement falls on the same side of 1e-7 as before.

Take extension points (0,0) and (10,0) with no rotation, and a line point going from (5,3,0) to (8,3,0). The present lines get cos 1 and sin 0, then compute 3 * 0 - 0 * 1, which is 0, and accept. The new lines get the offset (10,0), normalise it to (1,0), get the offset (3,0) for the line point and reach the same 0. If the point instead lands on (8,3.5,0), both versions compute 3 * 0 - 0.5 * 1, which is -0.5, and reject.

The edge cases keep their place. Coincident extension points give length 0, which is below 1e-9, so the answer is still false, now by way of TryDirection. A non-finite length is refused by the same condition. The rotation branch never checks for a usable value, and I keep it that way: a non-finite angle never reaches it, because the Similar check in the property loop already refuses it. The array length and z checks still run before any direction is sought, and the direction is still resolved before the line point's x and y are read, so malformed input fails at the same stage.

The comment on SameDefinition currently explains where the direction comes from. That sentence belongs beside the code that does it, so it moves to TryDirection along with the remark about coincident and non-finite points. The SameDefinition comment keeps the explanation of the displacement and the (1,0) example, and points to the helper. Callers in the bridge editors and the contracts code only use the boolean from SameDefinition, and its signature stays put; both helpers are private.

Tests should pin the behaviour through SameDefinition rather than the helpers. Useful cases are the slide and the sideways move above, a rotation of half pi where a y move of 2 passes and an x move of 1 fails, a slanted pair of extension points so that both components carry weight, and coincident extension points returning false even when the line point has not moved. That last case is the one most easily lost if someone later ignores the bool.

@@ -51,10 +51,9 @@
 public static class DimensionTextGeometry
 {
     /// <summary>
-    /// Every property except dimline_point must match through Similar. The direction comes from
-    /// rotation, or else from the unit vector between the two extension points. The displacement is
-    /// the point's movement across that direction: with direction (1,0) it equals minus the y
-    /// change, so x may move freely while y must stay within 1e-7.
+    /// Every property except dimline_point must match through Similar. The displacement is the
+    /// point's movement across the direction from TryDirection: with direction (1,0) it equals
+    /// minus the y change, so x may move freely while y must stay within 1e-7.
     /// </summary>
     public static bool SameDefinition(JsonElement before, JsonElement after)
     {
@@ -70,26 +69,9 @@
         // The point must have three coordinates, and its z value must not change.
         if (beforePoint.GetArrayLength() != 3 || afterPoint.GetArrayLength() != 3 ||
             !Similar(beforePoint[2], afterPoint[2])) return false;
-        double cos, sin;
-        if (before.TryGetProperty("rotation", out var angle))
-        {
-            cos = Math.Cos(angle.GetDouble());
-            sin = Math.Sin(angle.GetDouble());
-        }
-        else
-        {
-            var first = before.GetProperty("xline1_point");
-            var second = before.GetProperty("xline2_point");
-            cos = second[0].GetDouble() - first[0].GetDouble();
-            sin = second[1].GetDouble() - first[1].GetDouble();
-            var length = Math.Sqrt(cos * cos + sin * sin);
-            // Coincident or non-finite extension points give no direction, so the comparison
-            // fails.
-            if (!double.IsFinite(length) || length < 1e-9) return false;
-            cos /= length; sin /= length;
-        }
-        var displacement = (afterPoint[0].GetDouble() - beforePoint[0].GetDouble()) * sin -
-                           (afterPoint[1].GetDouble() - beforePoint[1].GetDouble()) * cos;
+        if (!TryDirection(before, out var cos, out var sin)) return false;
+        var (dx, dy) = Offset(beforePoint, afterPoint);
+        var displacement = dx * sin - dy * cos;
         return double.IsFinite(displacement) && Math.Abs(displacement) <= 1e-7;
     }
 
@@ -108,4 +90,27 @@
                    double.IsFinite(x) && double.IsFinite(y) && Math.Abs(x - y) <= 1e-8;
         return a.ToString() == b.ToString();
     }
+
+    /// <summary>
+    /// The direction comes from rotation, or else from the unit vector between the two extension
+    /// points. Coincident or non-finite extension points give no direction, so the result is false.
+    /// </summary>
+    private static bool TryDirection(JsonElement definition, out double cos, out double sin)
+    {
+        if (definition.TryGetProperty("rotation", out var angle))
+        {
+            cos = Math.Cos(angle.GetDouble());
+            sin = Math.Sin(angle.GetDouble());
+            return true;
+        }
+        (cos, sin) = Offset(definition.GetProperty("xline1_point"),
+            definition.GetProperty("xline2_point"));
+        var length = Math.Sqrt(cos * cos + sin * sin);
+        if (!double.IsFinite(length) || length < 1e-9) return false;
+        cos /= length; sin /= length;
+        return true;
+    }
+
+    private static (double X, double Y) Offset(JsonElement start, JsonElement end) =>
+        (end[0].GetDouble() - start[0].GetDouble(), end[1].GetDouble() - start[1].GetDouble());
 }
